The two constructors of RealTimeSacDockBar carry the same block of setup: handler hookup, filling the bar, and three initial sizes. A change made to one can easily be missed in the other, and the bar would then behave differently depending on how it was created. The resize handler and OnToggleDocking also bury simple rules under repeated assignments and a run of early returns. Please tidy this so that the setup exists once and each rule can be read at a glance. Nothing should change for callers: same public members, sizes and docking behaviour.

Both constructors do the same work once the control is in place. Each adds a handler to BarControl.Resize and another to BarControl.VisibleChanged, sets BarControl.Dock to DockStyle.Fill, and then passes realTimeControl.Size to SetInitialSizeFloating, SetInitialSizeDockedHorz and SetInitialSizeDockedVert. That is six statements written twice, in the same order and with the same arguments. Nothing ties the two copies together, so a third handler or a different starting size has to be remembered in both places.

What really differs between the constructors is how the control arrives. The first creates a RealTimeSacControl and assigns it to m_control itself; the second picks it up from base.BarControl with an as-cast. Those lines belong where they are. Everything after them can move into one private method, SetUpRealTimeControl, which each constructor calls as its last statement.

I consider chaining one constructor to the other, since that is the usual cure for duplicated constructors. It does not suit this class. The parameterless one fills m_control by hand, while the other relies on the base already holding a control, so chaining would mean choosing an id and a name for the parameterless case and going through a different base path. That could change how the bar is registered, which is more than a tidy-up should risk. A shared private method leaves both construction paths alone.

Order matters a little here. The handlers are attached before Dock is set, so a resize caused by filling the bar can already reach BarControl_Resize during construction. I keep exactly that sequence: Resize, VisibleChanged, Dock, then the initial sizes. The method also has a precondition, namely that the control is in the bar and in the field before it is called, and I state that in its summary because both callers have to respect it.

The three initial-size calls become a small method of their own, SetInitialSizes, taking one Size. The present lines read realTimeControl.Size afresh for each call, while the new ones read it once, after Dock has been set, and pass the value on. The results could only differ if one of the SetInitialSize calls resized the control while it ran. That is improbable for calls that record a starting size, and a single reading states the intent better: all three dock states start from the same size.

Take a control that measures 300 by 200 once the bar is filled. Under the present lines either constructor hands 300 by 200 to the floating, horizontal and vertical initial sizes through three separate reads. Under the new lines either constructor reaches SetInitialSizes with 300 by 200, and the same three calls receive it. The two constructors can no longer drift apart on this point.

There is one oddity in the second constructor that I leave as it is. Its comment says the as-cast may leave the field null and that SetObject checks for this, yet the constructor goes straight on to read realTimeControl.Size, which throws a NullReferenceException in that case. The shared method reads the same property at the same point, after the handlers and Dock, so a bar holding some other control type fails just as it does now. Deciding whether such a bar should be tolerated is a question of behaviour, not of duplication.

BarControl_Resize has a simple rule: while the bar is not docked, its minimum and maximum sizes are pinned to the control's current size. At present that rule is an early return, a local called lValue and four assignments. I turn the condition around and move the assignments into PinSizes. The handler then says when pinning happens, and the method says what pinning means. The local disappears, because the parameter does its job.

PinSizes has only one caller, so it removes no duplication by itself. I still think it earns its place beside SetInitialSizes: one sets where the bar starts, the other limits how far it can be dragged, and each spreads a single Size over several members. I keep four separate assignments instead of chaining them, so the code assumes nothing about the types of those base members. With a floating bar whose control is 320 by 240, m_szMinVert, m_szMaxVert, m_szMinHorz and m_szMaxHorz all become 320 by 240, now as before. When IsDocked() is true, none of them is touched in either form.

OnToggleDocking calls the base method and then has three separate exits before its one action. The three tests together describe a single situation: docking has ended, there is a control, and the bar is floating. I join them in a local named endedFloating. With bStart false, a control present and a floating location, RestoreWindowBars(true) runs under both versions. With the location at top it runs under neither. The && operators short-circuit in the same order as the returns, so GetDockLocation() is still not asked while docking is starting or when the field is null.

It is tempting to use IsDocked() in OnToggleDocking too, or the location test in the resize handler, so that the class has a single way of asking whether it floats. I hold back, because the two calls may disagree for a hidden bar or midway through a dock operation, and nothing in these lines settles that. The comment at the top of the file also needs a small rewording, since the constructors now hand this work to a shared method, and it should mention that all the starting sizes come from the same control size.

A test would need a running Rhino host, so the checks are probably manual. It should create a bar through each constructor and confirm that both start at the control's size, floating and docked, and that showing the bar still triggers the visibility handler. It should then resize a floating bar and a docked one and confirm that only the floating one gets new limits, and finally drag the bar out to float and confirm that the window bars are restored when docking ends, but not when it begins. No public or overridden signature changes, so callers have nothing to adapt.

@@ -1,10 +1,10 @@
 /*
  * Rhino dock bar that hosts a RealTimeSacControl and passes hydrostatic data, a deck edge profile
- * and a sailing flag to it through SetObject. Both constructors attach resize and visibility
- * handlers, fill the bar with the control and use the control's size as the initial floating and
- * docked sizes. While the bar floats, resizing pins the minimum and maximum sizes to the control's
- * current size. When the bar becomes visible, its close button is shown and the control is marked
- * visible.
+ * and a sailing flag to it through SetObject. Both constructors put the control in place and leave
+ * the rest to one shared setup method, which attaches resize and visibility handlers, fills the bar
+ * with the control and uses the control's size as the initial floating and docked sizes. While the
+ * bar floats, resizing pins the minimum and maximum sizes to the control's current size. When the
+ * bar becomes visible, its close button is shown and the control is marked visible.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,7 @@
 		{
 			realTimeControl = new RealTimeSacControl();
 			m_control = realTimeControl;
-      BarControl.Resize += new EventHandler(BarControl_Resize);
-      BarControl.VisibleChanged += new EventHandler(BarControl_VisibleChanged);
-			BarControl.Dock = DockStyle.Fill;
-			SetInitialSizeFloating (realTimeControl.Size);
-			SetInitialSizeDockedHorz (realTimeControl.Size);
-			SetInitialSizeDockedVert (realTimeControl.Size);
+			SetUpRealTimeControl();
 		}
 
 		public RealTimeSacDockBar
@@ -41,12 +36,30 @@
 			// The as-cast leaves the field null if the base bar holds another control type, a case
 			// that SetObject checks for.
 			realTimeControl = base.BarControl as RealTimeSacControl;
-      BarControl.Resize += new EventHandler(BarControl_Resize);
-      BarControl.VisibleChanged += new EventHandler(BarControl_VisibleChanged);
+			SetUpRealTimeControl();
+		}
+
+		/// <summary>
+		/// Setup shared by both constructors: attaches the handlers, fills the bar with the control and
+		/// takes the control's size as the initial size. The control must already be in place, both in
+		/// the bar and in the realTimeControl field.
+		/// </summary>
+		private void SetUpRealTimeControl()
+		{
+			BarControl.Resize += new EventHandler(BarControl_Resize);
+			BarControl.VisibleChanged += new EventHandler(BarControl_VisibleChanged);
 			BarControl.Dock = DockStyle.Fill;
-			SetInitialSizeFloating (realTimeControl.Size);
-			SetInitialSizeDockedHorz (realTimeControl.Size);
-			SetInitialSizeDockedVert (realTimeControl.Size);
+			SetInitialSizes(realTimeControl.Size);
+		}
+
+		/// <summary>
+		/// Uses one size as the initial size of the bar, whether it is floating or docked.
+		/// </summary>
+		private void SetInitialSizes(Size size)
+		{
+			SetInitialSizeFloating (size);
+			SetInitialSizeDockedHorz (size);
+			SetInitialSizeDockedVert (size);
 		}
 
 		public void SetObject(IHydrostatics data, IDictionary<double, double> deckEdgeProfile, bool isSailing)
@@ -71,13 +84,19 @@
 
     void BarControl_Resize(object sender, EventArgs e)
     {
-      if (IsDocked())
-        return;
-      Size lValue = realTimeControl.Size;
-      this.m_szMinVert = lValue;
-      this.m_szMaxVert = lValue;
-      this.m_szMinHorz = lValue;
-      this.m_szMaxHorz = lValue;
+      if (!IsDocked())
+        PinSizes(realTimeControl.Size);
+    }
+
+    /// <summary>
+    /// Makes one size both the minimum and the maximum of the bar, vertically and horizontally.
+    /// </summary>
+    private void PinSizes(Size size)
+    {
+      this.m_szMinVert = size;
+      this.m_szMaxVert = size;
+      this.m_szMinHorz = size;
+      this.m_szMaxHorz = size;
     }
     public static System.Guid DockBarId()
     {
@@ -112,12 +131,10 @@
     public override void OnToggleDocking(bool bStart)
     {
       base.OnToggleDocking(bStart);
-      if (bStart)
-        return;
-      if (realTimeControl == null)
-        return;
-      if (this.GetDockLocation() != DockLocation.floating)
-        return;
-      RMA.Rhino.RhUtil.RhinoApp().RestoreWindowBars(true);
+      bool endedFloating = !bStart
+        && realTimeControl != null
+        && this.GetDockLocation() == DockLocation.floating;
+      if (endedFloating)
+        RMA.Rhino.RhUtil.RhinoApp().RestoreWindowBars(true);
     }
   }
